The bookmark window can only add and open bookmarks. Once a bookmark is saved it stays in the list for good, so stale entries for finished or deleted books pile up and make the list harder to use. The only way to remove one is to edit the saved file by hand. Users need to remove the selected bookmark from the window, either with a button or the Delete key. They should be asked to confirm first. The removal must be saved so the bookmark does not come back the next time the window opens.

The form keeps every bookmark as a row in the "mark" table of a DataSet. The table has a "file" column and an integer "byte" column. It is filled from the XML file at construction and shown one line per row in marklist through ShowMark. addbtn_Click appends a row, shows it and writes the whole DataSet back with ds.WriteXml(markfile). openbtn_Click takes marklist.SelectedIndex as an index straight into ds.Tables[0].Rows, hands the byte and file to mf.readmark, and closes the form. Nothing anywhere takes a row out, so the list only ever grows.

Both existing handlers rely on one invariant: the position of an entry in marklist equals the position of its row in the table. Any removal has to keep that true, or opening a bookmark afterwards would load the wrong file. So I remove at the same index from both collections, ds.Tables[0].Rows.RemoveAt(index) and marklist.Items.RemoveAt(index), and then write the file.

I use Rows.RemoveAt rather than DataRow.Delete on purpose. Delete only marks a row as deleted when it is not in the Added state. The row would stay in Rows, which would break the index mapping that openbtn_Click depends on. RemoveAt takes the row out of the collection outright, whatever its state. WriteXml then writes only the remaining rows, in the same shape as before. The stored format does not change, so existing files still load.

The user gets two ways in: a new "删除书签" button between the two existing ones, and the Delete key while the list has focus. Both call one private DeleteSelectedMark method, so the confirmation and the bookkeeping live in one place. The button goes at x=150, y=220 with the same 90×25 size as its neighbours, which centres it in the gap between addbtn (ending at 102) and openbtn (starting at 288). I give it TabIndex 3 and do not renumber the existing buttons, so nothing the other controls already have changes. The key handler sets e.Handled so the keystroke goes no further.

Deleting cannot be undone from the UI, so the method asks with a Yes/No MessageBox that quotes the entry's display text. Anything other than Yes leaves both the table and the file untouched. With no selection (SelectedIndex below zero) it returns quietly, the same way openbtn_Click already does. Clicking the button with nothing selected therefore does nothing, with no error dialog.

After a removal I reselect a neighbouring entry so the user can keep pruning with repeated presses of Delete. It is the same index, clamped with Math.Min to the new last index, and only if any items remain. For an empty list, SelectedIndex simply stays at -1.

Take an example. The list holds "a.txt  第0字节" and "b.txt  第4096字节", and the second is selected. Today, pressing Delete does nothing and no button exists for it. With the change, confirming removes row 1 and item 1, and the XML file is rewritten with only the a.txt row. Selection moves to Math.Min(1, 0) = 0, so "a.txt" is highlighted. Pressing Delete again and confirming empties both the table and the list. The file is then written with no mark rows, and reopening the window shows an empty list instead of resurrecting the entries.

I considered rebuilding marklist from the table after each removal instead of removing one item. That would reset the selection and scroll position for no gain, because the single-index removal already keeps the two collections aligned. I also considered enabling or disabling the button as the selection changes. That would need a SelectedIndexChanged handler and initial-state logic, while the early return for no selection is already how this form behaves for opening.

Callers are not affected. Form1 constructs the form with itself and sets ReadByte, and the tests find the form through Application.OpenForms and click "addbtn" by name. None of those names or behaviours change. The constructor, ShowMark, addbtn_Click and openbtn_Click are left as they are.

A test should add two bookmarks, select the first, trigger the deletion, and confirm it. It should then check three things: the list has one entry, opening that entry reads the second bookmark's file and byte, and a freshly constructed form reads one row back from the XML. A second case should decline the confirmation and check that nothing changed. Because the confirmation is a modal MessageBox, the test harness probably needs a way to answer it, and that still has to be checked against how the existing Click helper drives the form.

@@ -11,6 +11,7 @@
         private ListBox marklist;
         private Button addbtn;
         private Button openbtn;
+        private Button delbtn;
         private Form1 mf;
         private DataSet ds = new DataSet();
         private String markfile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\yyjl\\mark.xml";
@@ -28,6 +29,7 @@
             this.marklist = new System.Windows.Forms.ListBox();
             this.addbtn = new System.Windows.Forms.Button();
             this.openbtn = new System.Windows.Forms.Button();
+            this.delbtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // marklist
@@ -36,6 +38,7 @@
             this.marklist.Name = "marklist";
             this.marklist.Size = new System.Drawing.Size(366, 196);
             this.marklist.TabIndex = 0;
+            this.marklist.KeyDown += new System.Windows.Forms.KeyEventHandler(this.marklist_KeyDown);
             // 
             // addbtn
             // 
@@ -57,12 +60,23 @@
             this.openbtn.UseVisualStyleBackColor = true;
             this.openbtn.Click += new System.EventHandler(this.openbtn_Click);
             // 
+            // delbtn
+            // 
+            this.delbtn.Location = new System.Drawing.Point(150, 220);
+            this.delbtn.Name = "delbtn";
+            this.delbtn.Size = new System.Drawing.Size(90, 25);
+            this.delbtn.TabIndex = 3;
+            this.delbtn.Text = "删除书签";
+            this.delbtn.UseVisualStyleBackColor = true;
+            this.delbtn.Click += new System.EventHandler(this.delbtn_Click);
+            // 
             // SaveMarkForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(390, 257);
             this.Controls.Add(this.openbtn);
+            this.Controls.Add(this.delbtn);
             this.Controls.Add(this.addbtn);
             this.Controls.Add(this.marklist);
             this.Name = "SaveMarkForm";
@@ -114,5 +128,40 @@
             mf.readmark((int)row["byte"], row["file"].ToString());
             this.Close();
         }
+
+        private void delbtn_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedMark();
+        }
+
+        private void marklist_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedMark();
+                e.Handled = true;
+            }
+        }
+
+        // Removes the selected bookmark; list items and table rows share the same index.
+        private void DeleteSelectedMark()
+        {
+            int index = marklist.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定要删除书签“" + marklist.Items[index] + "”吗？", "删除书签", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            ds.Tables[0].Rows.RemoveAt(index);
+            marklist.Items.RemoveAt(index);
+            ds.WriteXml(markfile);
+            if (marklist.Items.Count > 0)
+            {
+                marklist.SelectedIndex = Math.Min(index, marklist.Items.Count - 1);
+            }
+        }
     }
 }
